After a search in the report grid, almost anything else on the form silently throws it away. Clicking a label, changing either combo, applying the date range, refreshing, or coming back with a reload pending brings the unsearched rows back, while the search box still shows the text. Grid and box then disagree, and users must search again after each step. Those reloads should keep the last search that was run, ignoring text typed but not yet run. Emptying the box should end the search at the next reload, and Escape in the box should end it at once.

The grid has one loading path, LoadReportGrid, and its last ingredient is a condition chosen by the caller. BuildReportQuery is the only caller here that makes a condition out of what the user typed. The label click, the refresh handler, the pending-reload check, the date range handler and both combo handlers all pass ResourceStrings.GetString(16640), a fixed string that has nothing to do with the search. None of them looks at the search box or remembers that a search has been run.

So a search lives for exactly one load. Say the user types O'Brien under the title that BuildReportQuery compares with string 40080 and runs it. The quotes are doubled, the condition becomes string 81858, then O''Brien, then string 55119, and the grid shows the matches. The user then picks another entry in a combo. With IsReady true, the present handler saves the filters and calls LoadReportGrid with string 16640. The O''Brien part is gone from the query, yet the box still reads O'Brien.

With the new code, the same combo change goes through ReloadReportGrid. It finds text in the box and a condition remembered from the last search, and hands that same condition, with O''Brien in it, to LoadReportGrid. The new filter and the old search both apply, which is what the form already suggests by leaving the text in the box.

The cheapest fix would be to have every handler call BuildReportQuery instead of LoadReportGrid. I don't want that, because it reads the box and TitleText as they are at that moment. If the user has searched for ab, typed on to abc and then pressed refresh, the grid would suddenly search for text nobody submitted. A changed title would likewise be applied without a search being run. I remember the condition that was last run instead: in the ab/abc case a refresh today passes string 16640, and afterwards it passes the condition for ab.

Another tempting route is to teach LoadReportGrid to treat the fixed string as meaning "use the search if there is one". That makes a parameter mean something other than what was passed, and it ties behaviour to comparing one resource string. The grid cell handlers of this form, as well as its constructor, also call LoadReportGrid with string 16640, and they should keep getting precisely that condition. A separate method for "load again, same search" keeps the two intentions apart.

Those direct calls do raise a consistency question. If a grid cell handler loads with the fixed string while a search is remembered, the grid is no longer searched, and a later combo change must not bring the search back out of nowhere. LoadReportGrid therefore forgets the remembered condition whenever it is given a different one. The remembered value then always describes what the grid was last loaded with, or is null. Whether the grid cell handlers should also keep the search is a question for their own code, and I leave it alone.

BuildReportQuery now has to do more than build a string: it has to decide whether a search is in force. I split the building out so that decision is readable. The three title checks move into BuildSearchCondition in the same order, still as separate ifs, so a later match still replaces an earlier one. The long seventeen-slot condition gets its own method, with the same array length, the same slot reads and the same strings as now. The text each title produces does not change.

The case where no title matches needs care. Today the condition stays an empty string and the grid loads with only the base query. In the new code the builder returns null for that case, and BuildReportQuery turns it back into the empty string before loading, so the immediate result is the same. Null also means nothing is remembered, and later reloads fall back to string 16640 as they do now.

Running a search with an empty box is similar. The condition is still built around the empty text and passed on as today, so that click or key press gives what it gives now. I just don't count it as a search in force. If it were remembered, a later refresh with new text typed but not yet run would pass a pattern with nothing in it rather than the fixed string, which is a needless difference.

Once searches persist, there has to be an obvious way out, since refresh used to serve as one by accident. ReloadReportGrid treats an empty box as the end of the search, so clearing the text and then touching any of these controls brings all rows back. That still takes two steps, so Escape in the search box does it in one: the box is emptied and, if a search was in force, the grid reloads without it.

Escape should not be swallowed when it has nothing to do, because the form may have its own use for the key. EndSearch returns false when there is neither text nor a search, and then the key event is left untouched. If there is only unsubmitted text, the box is cleared without a reload, because the grid never depended on that text. The existing key branch stays first and keeps its order: search, then the two flags. HandleQueryKeyDown is probably attached only to the search box, which is worth checking in the designer code.

For label clicks, keeping the search means it now runs within the clicked label's code. That query shape is not new: LoadReportGrid already appends SelectedCode before whatever condition it is given, so a search run after a label click produces the same text today. The value stored in Cvariables._ReportQuery is made from that same query, so anything that reads it now gets the searched rows after a combo change too, matching the grid.

Timing is safe on the combo side. ReloadReportGrid reads SearchBox, but both combo handlers reach it only inside their IsReady check, just as they reach LoadReportGrid now. The pending-reload check keeps its comparison and still clears Cvariables.ReloadForm afterwards whether or not it matched. The date handler still saves before it reloads.

A test should pin the condition that reaches the loader. Search for O'Brien, then change a combo, apply the dates, click a label and refresh; each load should carry the O''Brien condition. Then change the box without running it and confirm that the old condition is still used, empty it and confirm that string 16640 returns, and press Escape in each of its three states. Finally, call LoadReportGrid directly with string 16640 during a search and check that the next refresh does not revive it.

@@ -5,7 +5,9 @@
  * in Cvariables._ReportQuery, hands the query to the grid loader and then styles rows. Label
  * clicks set SelectedCode and SelectedValue, the search box picks a condition by TitleText, and
  * the combos set FilterOne and FilterTwo. After a combo change, the filters are saved to
- * DataStore.MyDictionary and the grid is reloaded once IsReady is true.
+ * DataStore.MyDictionary and the grid is reloaded once IsReady is true. A search that has been run
+ * stays in force over such reloads until the search box is emptied, Escape is pressed in it, or
+ * LoadReportGrid is called with another condition.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public partial class ConfigurationForm : FInheritance
     {
+        // The condition of the search the grid was last loaded with, or null while no search is in
+        // force. Text that is typed but not yet run never gets in here.
+        private string SearchCondition;
+
         /// <summary>
         /// Records the clicked label's TargetValue and Text, then reloads the grid. Failures in
         /// that first step are swallowed so the label loop below still runs. Each control in
@@ -29,7 +35,8 @@
                 {
                     SelectedCode  = ((HoverLabel) sender).TargetValue;
                     SelectedValue = ((HoverLabel) sender).Text;
-                    LoadReportGrid(ResourceStrings.GetString(16640));
+                    // A search in force is kept and now runs within the clicked label's code.
+                    ReloadReportGrid();
                 }
                 catch {}
 
@@ -51,8 +58,21 @@
         }
 
         /// <summary>
-        /// The default condition is a single space. Click and refresh callers pass a fixed string
-        /// instead, and BuildReportQuery may pass an empty string.
+        /// Loads the grid again for a reason other than a new search. The search in force is kept;
+        /// without one the fixed condition is used.
+        /// </summary>
+        private void ReloadReportGrid()
+        {
+            // An emptied box ends the search, even when no new search was run after emptying it.
+            if (string.IsNullOrEmpty(SearchBox.Text))
+                SearchCondition = null;
+
+            LoadReportGrid(SearchCondition ?? ResourceStrings.GetString(16640));
+        }
+
+        /// <summary>
+        /// The default condition is a single space. ReloadReportGrid passes the search in force or
+        /// a fixed string instead, and BuildReportQuery may pass an empty string.
         /// </summary>
         private void LoadReportGrid(string condition = " ")
         {
@@ -73,6 +93,10 @@
             if (SentinelSlot065.Call(SelectedCode, ResourceStrings.GetString(23198)))
                 query = string.Concat(query, ResourceStrings.GetString(81552), SelectedCode);
             query                   = string.Concat(query, condition);
+            // A caller with a condition of its own replaces the search, so a later reload must not
+            // bring the old search back.
+            if (condition != SearchCondition)
+                SearchCondition = null;
             // The stored value is built from the same query plus FilterOne and FilterTwo, so it
             // always reflects the latest reload.
             Cvariables._ReportQuery = InstanceHolder0357.Call(query, ResourceStrings.GetString(30824), FilterOne, FilterTwo);
@@ -107,7 +131,7 @@
         {
             // Only the one matching value triggers a reload. The flag is cleared either way, so
             // one request causes at most one reload.
-            if (Cvariables.ReloadForm == ResourceStrings.GetString(2868)) LoadReportGrid(ResourceStrings.GetString(16640));
+            if (Cvariables.ReloadForm == ResourceStrings.GetString(2868)) ReloadReportGrid();
             Cvariables.ReloadForm = "";
         }
 
@@ -124,45 +148,60 @@
         }
 
         /// <summary>
+        /// Runs the search in the box and puts it in force for later reloads. With no matching
+        /// title the grid reloads with only the base query, and no search is in force.
+        /// </summary>
+        private void BuildReportQuery(object sender, EventArgs e)
+        {
+            var searchText = SearchBox.Text.Replace("'", "''");
+            var condition  = BuildSearchCondition(searchText);
+
+            // An empty box still runs its condition once, but leaves nothing to keep.
+            SearchCondition = searchText.Length > 0 ? condition : null;
+            LoadReportGrid(condition ?? "");
+        }
+
+        /// <summary>
         /// The three title checks are separate ifs, so a later match replaces an earlier one. With
-        /// no match the condition stays empty and the grid reloads with only the base query.
-        /// </summary>
-        private void BuildReportQuery(object sender, EventArgs e)
-        {
-            var condition  = "";
-            var searchText = SearchBox.Text.Replace("'", "''");
+        /// no match the result is null. The text must already have its quotes doubled.
+        /// </summary>
+        private string BuildSearchCondition(string searchText)
+        {
+            string condition = null;
 
             if (TitleText == ResourceStrings.GetString(19404))
-            {
-                // Seventeen slots in all: the search text is placed between nine fixed strings,
-                // eight times, and the last fixed string is the same closing text used by the
-                // other two branches.
-                var conditionParts = new string[EmbeddedResourceData.ReadInt32(59080)];
-                conditionParts[EmbeddedResourceData.ReadInt32(59084)] = ResourceStrings.GetString(81589);
-                conditionParts[EmbeddedResourceData.ReadInt32(59088)] = searchText;
-                conditionParts[EmbeddedResourceData.ReadInt32(59092)] = ResourceStrings.GetString(81624);
-                conditionParts[EmbeddedResourceData.ReadInt32(59096)] = searchText;
-                conditionParts[EmbeddedResourceData.ReadInt32(59100)] = ResourceStrings.GetString(81659);
-                conditionParts[EmbeddedResourceData.ReadInt32(59104)] = searchText;
-                conditionParts[EmbeddedResourceData.ReadInt32(59108)] = ResourceStrings.GetString(81698);
-                conditionParts[EmbeddedResourceData.ReadInt32(59112)] = searchText;
-                conditionParts[EmbeddedResourceData.ReadInt32(59116)] = ResourceStrings.GetString(81737);
-                conditionParts[EmbeddedResourceData.ReadInt32(59120)] = searchText;
-                conditionParts[EmbeddedResourceData.ReadInt32(59124)] = ResourceStrings.GetString(81778);
-                conditionParts[EmbeddedResourceData.ReadInt32(59128)] = searchText;
-                conditionParts[EmbeddedResourceData.ReadInt32(59132)] = ResourceStrings.GetString(33092);
-                conditionParts[EmbeddedResourceData.ReadInt32(59136)] = searchText;
-                conditionParts[EmbeddedResourceData.ReadInt32(59140)] = ResourceStrings.GetString(81817);
-                conditionParts[EmbeddedResourceData.ReadInt32(59144)] = searchText;
-                conditionParts[EmbeddedResourceData.ReadInt32(59148)] = ResourceStrings.GetString(55119);
-                condition = string.Concat(conditionParts);
-            }
-
+                condition = BuildSummaryCondition(searchText);
             if (TitleText == ResourceStrings.GetString(40080))
                 condition = string.Concat(ResourceStrings.GetString(81858), searchText, ResourceStrings.GetString(55119));
             if (TitleText == ResourceStrings.GetString(18498))
                 condition = string.Concat(ResourceStrings.GetString(81893), searchText, ResourceStrings.GetString(55119));
-            LoadReportGrid(condition);
+            return condition;
+        }
+
+        private static string BuildSummaryCondition(string searchText)
+        {
+            // Seventeen slots in all: the search text is placed between nine fixed strings, eight
+            // times, and the last fixed string is the same closing text used by the other two
+            // branches of BuildSearchCondition.
+            var conditionParts = new string[EmbeddedResourceData.ReadInt32(59080)];
+            conditionParts[EmbeddedResourceData.ReadInt32(59084)] = ResourceStrings.GetString(81589);
+            conditionParts[EmbeddedResourceData.ReadInt32(59088)] = searchText;
+            conditionParts[EmbeddedResourceData.ReadInt32(59092)] = ResourceStrings.GetString(81624);
+            conditionParts[EmbeddedResourceData.ReadInt32(59096)] = searchText;
+            conditionParts[EmbeddedResourceData.ReadInt32(59100)] = ResourceStrings.GetString(81659);
+            conditionParts[EmbeddedResourceData.ReadInt32(59104)] = searchText;
+            conditionParts[EmbeddedResourceData.ReadInt32(59108)] = ResourceStrings.GetString(81698);
+            conditionParts[EmbeddedResourceData.ReadInt32(59112)] = searchText;
+            conditionParts[EmbeddedResourceData.ReadInt32(59116)] = ResourceStrings.GetString(81737);
+            conditionParts[EmbeddedResourceData.ReadInt32(59120)] = searchText;
+            conditionParts[EmbeddedResourceData.ReadInt32(59124)] = ResourceStrings.GetString(81778);
+            conditionParts[EmbeddedResourceData.ReadInt32(59128)] = searchText;
+            conditionParts[EmbeddedResourceData.ReadInt32(59132)] = ResourceStrings.GetString(33092);
+            conditionParts[EmbeddedResourceData.ReadInt32(59136)] = searchText;
+            conditionParts[EmbeddedResourceData.ReadInt32(59140)] = ResourceStrings.GetString(81817);
+            conditionParts[EmbeddedResourceData.ReadInt32(59144)] = searchText;
+            conditionParts[EmbeddedResourceData.ReadInt32(59148)] = ResourceStrings.GetString(55119);
+            return string.Concat(conditionParts);
         }
 
         private void HandleQueryKeyDown(object sender, KeyEventArgs e)
@@ -175,11 +214,34 @@
                 StaticHolder102.Invoke(e, EmbeddedResourceData.ReadInt32(59156) != 0);
                 SharedMarker45.Invoke(e, EmbeddedResourceData.ReadInt32(59160) != 0);
             }
+            else if (e.KeyCode == Keys.Escape && EndSearch())
+            {
+                // Escape is used up only when it had something to clear.
+                e.Handled          = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and, when a search was in force, reloads the grid without it.
+        /// Returns false when there was neither text nor a search to clear.
+        /// </summary>
+        private bool EndSearch()
+        {
+            var wasSearching = SearchCondition != null;
+            if (!wasSearching && string.IsNullOrEmpty(SearchBox.Text))
+                return false;
+
+            // ReloadReportGrid sees the empty box and drops the search itself.
+            SearchBox.Text = string.Empty;
+            if (wasSearching)
+                ReloadReportGrid();
+            return true;
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
-            LoadReportGrid(ResourceStrings.GetString(16640));
+            ReloadReportGrid();
         }
 
         private void OnPlaceholderClick(object sender, EventArgs e)
@@ -214,7 +276,7 @@
             // Saving comes before reloading. The start and end handlers below only save, so the
             // grid keeps its old rows until the next reload.
             SaveDateRange();
-            LoadReportGrid(ResourceStrings.GetString(16640));
+            ReloadReportGrid();
         }
 
         private void OnStartDateChanged(object sender, EventArgs e)
@@ -241,7 +303,7 @@
             if (IsReady)
             {
                 SaveReportSelection();
-                LoadReportGrid(ResourceStrings.GetString(16640));
+                ReloadReportGrid();
             }
         }
 
@@ -265,7 +327,7 @@
             if (IsReady)
             {
                 SaveReportSelection();
-                LoadReportGrid(ResourceStrings.GetString(16640));
+                ReloadReportGrid();
             }
         }
 
